The flame's area check runs at a fixed half-second pace that designers cannot tune per prefab, and a pooled flame carries leftover progress towards the next check into its next life. Make the pace adjustable, defaulting to today's, with a full interval counted afresh each spawn.

The area check is paced by raycastIntervalTimer, a private timer built with a literal 0.5f. Nothing on the component exposes that number, so a slower, heavier flame or a quicker one needs a code change. The spawn reset rewinds lifeTimer and puts the animators back in their entry state, but leaves this second timer alone. Because flames are pooled, whatever it had accumulated survives into the next use, and that matters more once intervals can be long.

I want a public float beside the timer, defaulting to the same half second, so existing prefabs keep their pace. Making the timer itself public, as is done with lifeTimer, would also expose its running state, and a caller altering its time would leave that value on the pooled instance. Reading a plain setting at spawn restores the pace every time. The cost is that changing the setting on a live flame waits for the next spawn, so the field's comment should say so.

Take a flame that returns to the pool with 0.3 seconds accumulated. Today its next life needs only another 0.2 seconds of counting before a check is due; with the rewind it needs the full 0.5. With the setting at 1.5, the timer's period becomes 1.5 seconds, where today it is 0.5 whatever the prefab wants. Zero or a negative number makes no sense as a period, so it falls back to the default instead of relying on how the timer treats such values.

The creator sets lifeTimer.time and the hostile faction after spawning, and neither touches the check timer, so that code works as it does now. I am assuming SetTimer(0f) rewinds this timer as it evidently does for lifeTimer, which is worth confirming in the timer class. A test should pin the default pace, a custom interval, the fallback at zero, and a reused flame waiting a whole interval.

@@ -40,7 +40,16 @@
     /// -1 means unset; Update skips the area check.
     /// </summary>
     long hostileFaction = -1L;
-    Timer raycastIntervalTimer = new Timer(0.5f);
+
+    const float DefaultBuffInterval = 0.5f;
+
+    /// <summary>
+    /// Seconds between two area checks, tunable per prefab. It is read on each spawn, so changing
+    /// it on a live flame takes effect from the next spawn. Zero or less falls back to
+    /// DefaultBuffInterval.
+    /// </summary>
+    public float buffInterval = DefaultBuffInterval;
+    Timer raycastIntervalTimer = new Timer(DefaultBuffInterval);
 
     /// <summary>
     /// This static buffer is shared by all flames, so each cast records at most 10 hits.
@@ -61,6 +70,11 @@
         lifeTimer.time = this.defaultLifeTime;
         lifeTimer.SetTimer(0f);
         lifeTimer.ResetActiveCount();
+
+        // Restarts the check countdown as well, so a reused flame does not inherit the progress
+        // left over from its previous life.
+        raycastIntervalTimer.time = buffInterval > 0f ? buffInterval : DefaultBuffInterval;
+        raycastIntervalTimer.SetTimer(0f);
 
         bodyAnimator.SetEntryState();
         groundAnimator.SetEntryState();
